TextElement can only draw underlines beneath its text, so a run that should appear crossed out has no way to say so. Let a caller mark a text element as struck through, independently of its underline style and off by default. The line should cross the lowercase letters, use the text's fill color and transform, and match the weight of a single underline, including the bold case. It should cover only the measured text, even when the underline has a fixed end, and empty text should get no line. Elements that are not marked must keep drawing exactly as they do today.

Draw reports the element through VisitBegin and then returns at once if arrowStyle is TextAlignment.None. Everything after that check is about underlines: Single and SingleAccounting produce one line near GetBottom(), and Double and DoubleAccounting produce two lines below the origin. No state asks for a line through the middle of the text, so a crossed-out run can only come out as plain or underlined text.

The obvious place to add this is arrowStyle, as another value in the switch. That does not fit, because a run can be both underlined and struck through, and a single enum field would need a combined value for every underline style. TextAlignment is also a type that other code probably switches on, so I don't want to widen it. A separate boolean, struckOut, keeps the two decorations independent and starts as false.

With struckOut separate, the strikethrough has to be handled before the None check. Otherwise a run with no underline would return before its strikethrough is drawn, and that is the most common case. I place it straight after VisitBegin, so the visitor still sees the element first. The None check and the switch then keep their present meaning.

The right end of the line needs a decision. The current code uses fixedLength directly as an x coordinate when it is nonzero, and otherwise GetLeft() plus the width from MeasureLayoutSize(). An underline may deliberately run beyond its text, but a strikethrough that crosses empty space looks wrong. The strikethrough therefore always ends at the measured width, while underlines go on honouring fixedLength. Both need the measured end, so it moves into GetTextRight().

For the height I use the font's ascent. Y grows downwards here, so a point above the baseline is origin.Y minus some fraction of the ascent. A ratio of 0.3 puts the line roughly through the middle of lowercase letters in ordinary fonts. Halfway between GetTop() and GetBottom() would be simpler, but that point moves with the descent and tends to sit too high for lowercase text. The ratio is a visual choice, so it gets a named constant.

The weight should match the single underline, because the two can appear on the same run. That weight is the font size divided by 25.4, multiplied by 1.65 when the font is bold. I move this calculation into GetLineThickness() so the two decorations cannot drift apart. The double underline keeps its own thickness of font size over 15.

Each underline repeats the same steps: create the shape, give it a BorderPen in the fill color, apply the transform, set the width and call Accept. The strikethrough would be a fourth copy. I put the steps into DrawDecorationLine, which takes the vertical position, the right end and the thickness, and let the underlines use it too. The left end is GetLeft() in every case, so it does not need to be a parameter.

Two details differ in the double case. Today both lines share one BorderPen, whereas the helper creates one for each line. Both pens are built from the same FillColor() and get the same width, so the lines should come out identical unless a visitor compares pen identity, which seems very unlikely. Today the second line also gets its transform before its style, while the helper always sets the style first. I expect the order of those two setters not to matter.

Take a regular font of size 12 with the origin at (10, 100), an ascent of 11, a measured width of 50 and arrowStyle None. At present Draw calls VisitBegin and returns with no line. With struckOut set, it adds a line from (10, 96.7) to (60, 96.7) that is about 0.472 thick. If the font is bold, the thickness becomes about 0.780 and the position stays the same.

Now give the same regular run a descent of 3, SingleAccounting and a fixedLength of 200. The underline runs from x 10 to x 200 at a y of about 102.764, both before and after the change. If the run is also struck through, the new line ends at x 60. With the Double style at size 12, the two underlines stay at 100.8 and 102.6, since the offsets are still 0.8 and 2.6.

Single underlines are skipped when renderContext.IsVisible() is false, and I don't apply that test to the strikethrough. The condition already excludes SingleAccounting, so it is not a general rule for decorations. My guess is that some visitors handle a plain underline by themselves. The strikethrough is new state on the element that no existing visitor can know about, so Draw has to add it every time.

Empty text needs care, because TextLineComposer does create elements with string.Empty. A strikethrough of zero width has nothing to cross, and a pen with square caps could still leave a dot. I draw the line only when its right end is greater than GetLeft(). I don't add the same guard to the underlines, since that would change what they emit today.

The strikethrough stays between GetTop() and GetBottom() for normal font metrics, so GetBounds() does not need to grow, and TextLayouter, which advances by its width, is unaffected. The transform goes to the new line as it does to the underlines, so rotated text keeps its line in place. A run that is struck through and underlined without a fixedLength measures its layout size twice, which I accept for the sake of simple code.

Tests should pin down that an unmarked element emits the same line shapes as before for every underline style. For a marked one, they should check the None case, the bold thickness, a strikethrough combined with a fixed underline end, the case where IsVisible() is false, and empty text giving no strikethrough. The order matters as well: VisitBegin first, then the strikethrough, then any underline. Code that builds elements from run styles still has to set the new flag before crossed-out text appears in output.

@@ -1,8 +1,9 @@
 /*
  * Holds one text run's font, colors, origin, text and transform, and draws only line decorations
- * for it. Draw reports itself to the visitor, then adds one or two line shapes whose thickness
- * comes from the font size. Top and bottom are measured from origin.Y by the font's ascent and
- * descent, and the lines end at either a fixed length or the measured layout width. ResolveGlyphs
+ * for it. Draw reports itself to the visitor, then adds an optional strikethrough and one or two
+ * underlines, all with a thickness that comes from the font size. Top and bottom are measured from
+ * origin.Y by the font's ascent and descent. Underlines end at either a fixed length or the
+ * measured layout width, and the strikethrough always ends at the measured width. ResolveGlyphs
  * splits the text per code point when the font needs synthetic bold, and Dump writes the transform
  * and text as plain lines.
  */
@@ -41,6 +42,11 @@
 
 	private float fixedLength;
 
+	// Share of the ascent between the baseline and the strikethrough line.
+	private const float StrikeHeightRatio = 0.3f;
+
+	private bool struckOut;
+
 	/// <summary>
 	/// Maps isMiddle to locked and isCenter to hidden, and leaves strokeColor as Color.Empty
 	/// through the chained constructor.
@@ -88,24 +94,23 @@
 		// VisitBegin is called before the None check, so the visitor sees every element even when
 		// no line is drawn.
 		renderContext.VisitBegin(this);
+		// The strikethrough does not depend on arrowStyle, so it is drawn before the None check.
+		if (struckOut)
+		{
+			// It covers only the text and ignores fixedLength; text without width gets no line.
+			float num2 = GetTextRight();
+			if (num2 > GetLeft())
+			{
+				DrawDecorationLine(renderContext, GetStrikeY(), num2, GetLineThickness());
+			}
+		}
 		if (arrowStyle == TextAlignment.None)
 		{
 			return;
 		}
-		float num;
-		// A nonzero fixedLength sets the right end of the lines directly; at zero, the end is
-		// GetLeft() plus the MeasureLayoutSize width.
-		if (fixedLength != 0f)
-		{
-			num = fixedLength;
-		}
-		else
-		{
-			float num2 = GetLeft();
-			SizeF sizeF = MeasureLayoutSize();
-			num = num2 + sizeF.Width;
-		}
-		float num3 = 0f;
+		// A nonzero fixedLength sets the right end of the underlines directly; at zero, they end
+		// where the measured text ends.
+		float num = (fixedLength != 0f) ? fixedLength : GetTextRight();
 		switch (arrowStyle)
 		{
 		default:
@@ -116,20 +121,10 @@
 			// true.
 			if (arrowStyle != TextAlignment.Single || renderContext.IsVisible())
 			{
-				// Thickness is the font size divided by 25.4, scaled by 1.65 for bold; a size of
-				// 12 gives about 0.472, or 0.780 when bold.
-				num3 = Font().GetFont().Size / 25.4f;
-				if (Font().IsBold())
-				{
-					num3 *= 1.65f;
-				}
+				float num3 = GetLineThickness();
 				// The line is centred half a thickness above GetBottom(), so its stroke ends at
 				// the bottom edge instead of reaching below it.
-				ShapeElement4 underline = ShapeElement4.CreateLine(new PointF(GetLeft(), GetBottom() - num3 / 2f), new PointF(num, GetBottom() - num3 / 2f));
-				underline.SetStyle(new BorderPen(FillColor()));
-				underline.SetTransform(Transform());
-				underline.GetStyle().Width(num3);
-				underline.Accept(renderContext);
+				DrawDecorationLine(renderContext, GetBottom() - num3 / 2f, num, num3);
 			}
 			break;
 		case TextAlignment.Double:
@@ -139,27 +134,9 @@
 			// the second at twice that plus the larger of the thickness and 1; size 12 gives 0.8,
 			// so the offsets are 0.8 and 2.6.
 			float num4 = Font().GetFont().Size / 15f;
-			float num5 = GetLeft();
 			PointF primitive = Origin();
-			PointF primitive2 = new PointF(num5, primitive.Y + num4);
-			float x = num;
-			primitive = Origin();
-			ShapeElement4 underline2 = ShapeElement4.CreateLine(primitive2, new PointF(x, primitive.Y + num4));
-			BorderPen item = new BorderPen(FillColor());
-			underline2.SetStyle(item);
-			underline2.SetTransform(Transform());
-			underline2.GetStyle().Width(num4);
-			underline2.Accept(renderContext);
-			float num6 = GetLeft();
-			primitive = Origin();
-			PointF primitive3 = new PointF(num6, primitive.Y + 2f * num4 + ((num4 > 1f) ? num4 : 1f));
-			float x2 = num;
-			primitive = Origin();
-			ShapeElement4 underline3 = ShapeElement4.CreateLine(primitive3, new PointF(x2, primitive.Y + 2f * num4 + ((num4 > 1f) ? num4 : 1f)));
-			underline3.SetTransform(Transform());
-			underline3.SetStyle(item);
-			underline3.GetStyle().Width(num4);
-			underline3.Accept(renderContext);
+			DrawDecorationLine(renderContext, primitive.Y + num4, num, num4);
+			DrawDecorationLine(renderContext, primitive.Y + 2f * num4 + ((num4 > 1f) ? num4 : 1f), num, num4);
 			break;
 		}
 		}
@@ -272,6 +249,46 @@
 	public float GetLeft()
 	{
 		return origin.X;
+	}
+
+	private float GetTextRight()
+	{
+		return GetLeft() + MeasureLayoutSize().Width;
+	}
+
+	private float GetStrikeY()
+	{
+		// Measured upwards from the baseline, so the line crosses the lowercase letters whatever
+		// the descent is.
+		return origin.Y - font.GetAscent() * StrikeHeightRatio;
+	}
+
+	/// <summary>
+	/// Thickness shared by the single underline and the strikethrough.
+	/// </summary>
+	private float GetLineThickness()
+	{
+		// Thickness is the font size divided by 25.4, scaled by 1.65 for bold; a size of 12 gives
+		// about 0.472, or 0.780 when bold.
+		float thickness = Font().GetFont().Size / 25.4f;
+		if (Font().IsBold())
+		{
+			thickness *= 1.65f;
+		}
+		return thickness;
+	}
+
+	/// <summary>
+	/// Draws a horizontal line from GetLeft() to right, centred on y, in the fill color and with
+	/// the transform of the text.
+	/// </summary>
+	private void DrawDecorationLine(ReportVisitor renderContext, float y, float right, float thickness)
+	{
+		ShapeElement4 line = ShapeElement4.CreateLine(new PointF(GetLeft(), y), new PointF(right, y));
+		line.SetStyle(new BorderPen(FillColor()));
+		line.SetTransform(Transform());
+		line.GetStyle().Width(thickness);
+		line.Accept(renderContext);
 	}
 
 	public RectangleF GetBounds()
@@ -349,6 +366,20 @@
 		arrowStyle = value;
 	}
 
+	internal bool IsStruckOut()
+	{
+		return struckOut;
+	}
+
+	/// <summary>
+	/// Turns the strikethrough line on or off. It is independent of ArrowStyle(), so a run can be
+	/// underlined and struck through at the same time.
+	/// </summary>
+	internal void SetStruckOut(bool value)
+	{
+		struckOut = value;
+	}
+
 	public override void Dump(TextWriter sw)
 	{
 		sw.WriteLine(StringPool.Lookup(-187857013));
